A connection stats snapshot only gives running totals, so anyone who wants to know how the link did over the last stretch has to subtract two snapshots by hand. That goes wrong when a 16-bit counter wraps, when local clocks change between the two, or when one is the all-zero stand-in, which looks like a real reading. Let callers ask a snapshot what changed since an earlier one, get its time in UTC, and tell a stand-in from a real reading. Reject a missing or later "earlier" snapshot. Existing counters and the local time must read as today.

The object holds counters copied as they arrive and a time taken when it is constructed. That is enough to show totals, but the useful question on a flaky link is usually what happened between two readings. Nothing here answers that, and the comments already name three reasons why a caller who does the subtraction alone can get a wrong answer: the counters wrap, the time is local, and the parameterless constructor produces zeros that look like data.

The wrap is the easiest to get wrong. The counters are ushort, and in C# subtracting two ushort values gives an int. If the earlier snapshot holds 65530 vertical packets and the later one holds 4, the plain subtraction gives -65526, although only 10 packets arrived. Casting the difference back to ushort in an unchecked context gives 10. An ordinary pair such as 100 and 250 gives 150 either way, so the mistake stays hidden until a counter passes its top.

I want that arithmetic in one private helper, CounterChange, applied to all six counters. The explicit unchecked matters because a project can be built with overflow checking on, and then the narrowing cast would throw exactly in the wrap case it is meant to handle. Two readings can only reveal the difference modulo 65536, so a counter that goes round more than once between them is undercounted. No code can recover that, so the documentation of the new method has to say it.

The time needs a second form. Today both constructors store System.DateTime.Now. Suppose clocks go back from 02:00 to 01:00, one snapshot is stamped 01:59:50 and the next is taken twenty seconds later: it reads 01:00:10, and subtracting the two gives minus 59 minutes 40 seconds. With UTC stamps the same pair differs by twenty seconds. Any rate worked out from the counter changes depends on that interval being right.

I do not want to turn ConnStatsSnapShotDateAndTime into UTC, because a screen or report that prints it would shift by the local offset without any compile error. So it keeps returning local time, and ConnStatsSnapShotUtc sits beside it. Each constructor reads the clock once, as UtcNow, and derives the local value with ToLocalTime. That still yields a DateTime of local kind, as Now does, and the two properties cannot drift apart the way two separate clock reads could.

The stand-in is the third trap. The comment on the parameterless constructor says its zeros cannot be told apart from a real reading of zeros. If the earlier snapshot is a stand-in and the later one holds 5000 packets, a subtraction reports 5000 packets for the interval, when really nothing is known about it. A boolean field set to true in the full constructor and false in the other settles this, and HasCounters exposes it. A real reading of six zeros then says true, and the stand-in says false.

For the result I considered a separate type for differences, but it would repeat the same six counters under the same names. Returning another HAConnectionStats lets code that already formats a snapshot format the changes as well; the hardware programmer, for one, writes all six counters out as XML text. The price is that a result of GetChangesSince looks like a snapshot, so passing one back in as the earlier reading would be meaningless. The summary describes what the counters in the result mean, which I think is enough.

When either side is a stand-in, I return a stand-in rather than throw. The existing comment presents that constructor as a substitute for a nullable field, so an unknown difference fits the convention already in use, and the caller checks HasCounters in one place. In every case the result carries the times of the later snapshot, not the moment of the calculation, so the interval is still the later UTC time minus the earlier one.

Misuse should be loud, though. A null argument throws ArgumentNullException. Swapped snapshots deserve a check too, because the wrap arithmetic would otherwise turn them into plausible nonsense: going from 250 to 100 comes out as 65386. If the argument is stamped later than the current object, the method throws ArgumentException; equal stamps are allowed, since two objects can be built within one clock tick. UTC is not immune to someone setting the machine's clock back, and such a pair would be rejected as well. I accept that, as its interval would be negative anyway.

One limit has to be stated rather than solved. A reconnect probably restarts the counters at the device, and a restart from 300 to 20 looks the same as a wrap and yields 65256. The snapshot records neither a device address nor a connection, so only the caller knows whether two readings belong together. The method's remarks therefore ask for both to come from the same device and connection.

Existing callers should notice nothing. The constructor signatures stay, the stored counters are still assigned as given, and the new members are purely additional. The comments on local time and on the indistinguishable zeros stop being true, so they are reworded where they stand. Whether the command that fetches the stats ever hands out the stand-in still has to be checked, but HasCounters is right in both cases, because it follows from the constructor used.

Tests should pin the wrap from 65530 to 4 giving 10, an ordinary increase, and an unchanged counter giving 0. I would use a different difference for each of the six counters, so that swapped arguments in the long constructor call show up. Beyond that: a stand-in on either side gives HasCounters false, a real all-zero reading gives true, null and swapped snapshots throw, and the result's times equal those of the later snapshot. One more check should confirm that converting ConnStatsSnapShotUtc to local time equals ConnStatsSnapShotDateAndTime.

@@ -21,13 +21,21 @@
         /// counters.
         /// </summary>
         private DateTime m_SnapShotTime;
+        /// <summary>
+        /// The same instant as m_SnapShotTime, in UTC.
+        /// </summary>
+        private DateTime m_SnapShotTimeUtc;
+        /// <summary>
+        /// False when the counters are only stand-in zeros.
+        /// </summary>
+        private bool m_HasCounters;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Fields are kept exactly as passed in; any wraparound of the 16-bit counters comes from
-        /// the source.
+        /// the source. GetChangesSince allows for it when two snapshots are compared.
         /// </summary>
         internal HAConnectionStats(ushort Vertical_Antenna_Packet_Count
                                 , ushort Horizontal_Antenna_Packet_Count
@@ -42,22 +50,25 @@
             this.m_Active_Channel_Timeout = Active_Channel_Timeout;
             this.m_Alternate_Channel_Timeout = Alternate_Channel_Timeout;
             this.m_Discovery_Channel_Timeout = Discovery_Channel_Timeout;
-            // Uses local time, not UTC, so snapshots from different time zones or around clock
-            // changes do not line up.
-            this.m_SnapShotTime = System.DateTime.Now;
+            this.m_HasCounters = true;
+            // Both times come from one clock reading, so they name the same instant.
+            this.m_SnapShotTimeUtc = System.DateTime.UtcNow;
+            this.m_SnapShotTime = this.m_SnapShotTimeUtc.ToLocalTime();
         }
         // this is a work around to make this Connection Stats field Nullable with the DAL SP
         internal HAConnectionStats()
         {
-            // This constructor gives an all-zero snapshot, which cannot be told apart from a real
-            // snapshot whose counters are all zero.
+            // This constructor gives an all-zero snapshot. Only m_HasCounters tells it apart from a
+            // real snapshot whose counters are all zero.
+            this.m_HasCounters = false;
             this.m_Vertical_Antenna_Packet_Count = 0;
             this.m_Horizontal_Antenna_Packet_Count = 0;
             this.m_Antenna_Switch_Count = 0;
             this.m_Active_Channel_Timeout = 0;
             this.m_Alternate_Channel_Timeout = 0;
             this.m_Discovery_Channel_Timeout = 0;
-            this.m_SnapShotTime = System.DateTime.Now;
+            this.m_SnapShotTimeUtc = System.DateTime.UtcNow;
+            this.m_SnapShotTime = this.m_SnapShotTimeUtc.ToLocalTime();
         }
         #endregion
 
@@ -66,6 +77,16 @@
         /// The Connection Status Snapshot Date and time information as a </see>System.DateTime</see> object 
         /// </summary>
         public DateTime ConnStatsSnapShotDateAndTime { get { return m_SnapShotTime; } }
+
+        /// <summary>
+        /// The Connection Status Snapshot Date and time in UTC. Use it to work out the time between two snapshots.
+        /// </summary>
+        public DateTime ConnStatsSnapShotUtc { get { return m_SnapShotTimeUtc; } }
+
+        /// <summary>
+        /// True when the counters were supplied, false when they are only stand-in zeros.
+        /// </summary>
+        public bool HasCounters { get { return m_HasCounters; } }
 
         /// <summary>
         /// Number of packets received by the USB Wireless Programmer from SURF when using the vertical antenna.
@@ -100,5 +121,52 @@
         public ushort Discovery_Channel_Timeout { get { return m_Discovery_Channel_Timeout; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives how far each counter has moved on since an earlier snapshot. The result carries the
+        /// times of this snapshot, and has no counters if either snapshot has none.
+        /// </summary>
+        /// <remarks>Both snapshots must come from the same device and connection. A counter that wraps once
+        /// between them is handled; further wraps cannot be detected.</remarks>
+        public HAConnectionStats GetChangesSince(HAConnectionStats Earlier)
+        {
+            if (Earlier == null)
+            {
+                throw new ArgumentNullException("Earlier");
+            }
+            if (Earlier.m_SnapShotTimeUtc > this.m_SnapShotTimeUtc)
+            {
+                throw new ArgumentException("The earlier snapshot was taken after this one.", "Earlier");
+            }
+
+            HAConnectionStats changes;
+            if (this.m_HasCounters && Earlier.m_HasCounters)
+            {
+                changes = new HAConnectionStats(
+                    CounterChange(Earlier.m_Vertical_Antenna_Packet_Count, this.m_Vertical_Antenna_Packet_Count)
+                    , CounterChange(Earlier.m_Horizontal_Antenna_Packet_Count, this.m_Horizontal_Antenna_Packet_Count)
+                    , CounterChange(Earlier.m_Antenna_Switch_Count, this.m_Antenna_Switch_Count)
+                    , CounterChange(Earlier.m_Active_Channel_Timeout, this.m_Active_Channel_Timeout)
+                    , CounterChange(Earlier.m_Alternate_Channel_Timeout, this.m_Alternate_Channel_Timeout)
+                    , CounterChange(Earlier.m_Discovery_Channel_Timeout, this.m_Discovery_Channel_Timeout));
+            }
+            else
+            {
+                changes = new HAConnectionStats();
+            }
+            changes.m_SnapShotTimeUtc = this.m_SnapShotTimeUtc;
+            changes.m_SnapShotTime = this.m_SnapShotTime;
+            return changes;
+        }
+
+        private static ushort CounterChange(ushort EarlierCount, ushort LaterCount)
+        {
+            // The cast back to 16 bits gives the right distance even when the counter has wrapped.
+            return unchecked((ushort)(LaterCount - EarlierCount));
+        }
+
+        #endregion
     }
 }
